The mapping configuration is edited by hand, yet it cannot say whether it is complete. A blank condition, a name or offset with nothing to come from, a repeated or blank name in a map or among the variables, a blank target name or expression, an empty piece between two commas in the design parameters: all are accepted silently and only matter once sections are processed. We want to ask a loaded configuration for all such gaps at once, each with its position. Asking must change nothing, and the stored XML and the parsed design parameters must stay the same.

The configuration classes here are plain holders. `Condition`, `OffsetExpress`, `OffsetMap`, `DesignParamExpress` and `Variables` all store whatever they are given, and their setters do nothing but assign. That suits serialization, but it means a file with a hole in it loads exactly like a complete one. Nothing in these properties tells the person who wrote the file that something is missing.

The cost appears later. I know that the servicer parses each map's `Condition` and casts the result to bool, and that it picks between expression and map by `NameMapType`. A blank condition therefore probably surfaces as a parser error or a failed cast in the middle of a run, far from the line in the configuration that caused it.

The design parameters show a quieter version of the same problem. The comment above the split says that "1.5, 2,abc" gives three pieces and that the last becomes an encoded value. Text that is not a number is thus legitimate. But a doubled comma also yields a piece, an empty one, and it most likely goes down the same path as "abc". The result is a list with a value nobody wrote, in a position that looks perfectly normal.

I want one question that a caller can put to the whole configuration, answered with every gap at once. A list of texts fits better than an exception: someone correcting a file by hand wants all the mistakes in one pass, not the first one, then a second run for the next. It also leaves the decision to the caller, who may show the list, refuse the file or carry on.

Rejecting bad values in the setters is the obvious alternative, and I do not want it. The serializer fills objects property by property, so a setter cannot know whether the matching map or expression is still to come. It would also make files fail to load that load today. A separate pass over the finished object has neither drawback.

The pass starts at the configuration, which owns the list of section maps, and each level adds its own position to the path. A text then reads like `SectionMaps[0].DbMap[1]: PdmsName is blank`. Indexes count from zero throughout, including the pieces of `DesignParams`, so that one convention covers the whole path. A null or empty `SectionMaps` gives a single text and stops there, since there is nothing further to look at.

The check on sources needs the most care, because a blank expression is not always wrong. With `OnlyUserMap` the expression is irrelevant, and only an empty map matters. With `OnlyUserExpress` it is the reverse. In the two mixed modes one source can stand in for the other, so I report only when both are absent. Reporting every blank expression would be simpler, but it would flag configurations that deliberately rely on their maps, and a check that cries wolf is soon ignored. The same rule serves names and offsets, so it belongs in one helper that receives the mode, the expression and the map.

Repeated names are worth reporting in both the maps and the variables. With two entries for the same `TeltevelName`, only one can sensibly win, and which one depends on the lookup in the servicer, which still has to be checked. Either way the author probably did not intend it. I compare the names exactly, with case and spaces significant. That may miss two names the lookup would treat as equal, but it never invents a clash. A blank name is reported as blank and is not remembered, so two blank names give two plain texts rather than a confusing claim of repetition.

Null needs a consistent reading. `DesignParamExpress` stays null until assigned, as its own comment says, and the servicer already tests `Variables` for null, so a null list there means that nothing is configured, not that something is wrong. The same holds for a null map, which the source check treats like an empty one. A null entry inside the section maps, named maps or variables is different: it is a hole in the list, so it gets its own text and the pass moves on instead of failing on it.

For the design parameters, the check and `GetDesignParams` have to agree on what a piece is. If each split the text on its own, they could drift apart. I therefore move the splitting and trimming into one private helper that both use. `GetDesignParams` still walks the trimmed pieces in the same order, so its result does not change. Only the place where trimming happens moves.

Take `DesignParams` set to "1,,2" on the first named map of the first section map. Under the present lines the split gives "1", an empty piece and "2", and the loop handles all three without comment. Under the new lines `GetDesignParams` sees the same three pieces, while the new question also returns `SectionMaps[0].DbMap[0].DesignParams[1]: piece is blank`. For "1.5, 2,abc" the pieces are "1.5", "2" and "abc" both before and after, and nothing is reported, because encoded text is allowed.

A second example is a section map with a null condition, mode `UserExpressBeforeMap`, no name expression and one usable entry in `DbMap`. Today it is stored without a word. Afterwards the condition is reported as blank, but the name is not, since the map can still supply it. Empty `DbMap` as well and a further text says that the name has neither an expression nor map entries.

The stored format has to stay put. `XmlSerializer` writes public properties and fields, and it also writes list properties that have only a getter. So the new question has to be a method, not a property, or its result would leak into the saved file. The helpers are private or internal for the same reason of keeping the surface small. I write the blank test by hand with `Trim`, because I do not know which framework version the project targets and `IsNullOrWhiteSpace` needs .NET 4.

Tests should pin down that a complete configuration returns an empty list, that each mode reports only when its own sources are missing, and that a repeated name is reported at the later entry, not the first. One test should check that several gaps arrive together in the order of the section maps. Another should compare `GetDesignParams` for "1.5, 2,abc" with its expected pieces, and a last one should serialize a configuration before and after asking and find the same XML. What the check cannot do is judge whether an expression parses, since that needs the parser and its context. I leave that limit stated in the comment.

@@ -3,7 +3,8 @@
  * leaf classes to shape serialized output. A section map pairs a condition with name and offset
  * expressions, their map types, name-pair lists and temporary variables. DefaultConfig builds a
  * starter configuration holding one such map. NamedMap also turns its comma-separated DesignParams
- * text into a list of numbers.
+ * text into a list of numbers. AlviRenConfig.FindProblems lists the gaps in a configuration, such as
+ * blank conditions or repeated names, with the position of each.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
         /// </summary>
         private List<SectionMap> m_SectionMaps = new List<SectionMap>();
 
+        /// <summary>
+        /// Lists the gaps in this configuration, one text each, in the order of the section maps; the
+        /// list is empty when none is found. Nothing is changed and no expression is evaluated.
+        /// </summary>
+        public List<String> FindProblems() {
+            List<String> problems = new List<String>();
+            if (m_SectionMaps == null || m_SectionMaps.Count == 0) {
+                problems.Add("SectionMaps: no section map is defined");
+                return problems;
+            }
+
+            for (int i = 0; i < m_SectionMaps.Count; i++) {
+                string path = "SectionMaps[" + i + "]";
+                if (m_SectionMaps[i] == null) {
+                    problems.Add(path + ": entry is empty");
+                }
+                else {
+                    m_SectionMaps[i].CollectProblems(path, problems);
+                }
+            }
+            return problems;
+        }
+
+        internal static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+
         #region 静态成员
 
         /// <summary>
@@ -61,6 +89,9 @@
 
         private string m_strCondition;
 
+        /// <summary>
+        /// Must hold an expression; a blank one is reported by AlviRenConfig.FindProblems.
+        /// </summary>
         public string Condition {
             get { return m_strCondition; }
             set { m_strCondition = value; }
@@ -98,6 +129,26 @@
             set { m_strOffset = value; }
         }
 
+        /// <summary>
+        /// Reports a name or offset that has nothing to come from. Where the map type allows both
+        /// sources, one of them is enough.
+        /// </summary>
+        private static void CheckSource(string path, string what, MapType type, string express,
+            List<NamedMap> maps, List<String> problems) {
+            bool hasExpress = !AlviRenConfig.IsBlank(express);
+            bool hasMap = maps != null && maps.Count > 0;
+
+            if (type == MapType.OnlyUserMap && !hasMap) {
+                problems.Add(path + ": the " + what + " uses only the map, but the map has no entries");
+            }
+            else if (type == MapType.OnlyUserExpress && !hasExpress) {
+                problems.Add(path + ": the " + what + " uses only the expression, but it is blank");
+            }
+            else if (!hasExpress && !hasMap) {
+                problems.Add(path + ": the " + what + " has neither an expression nor map entries");
+            }
+        }
+
         private List<NamedMap> m_DbMap = new List<NamedMap>();
 
         public List<NamedMap> DbMap {
@@ -112,6 +163,36 @@
             set { m_OffsetMap = value; }
         }
 
+        private static void CheckNamedMaps(string path, List<NamedMap> maps, List<String> problems) {
+            if (maps == null) {
+                return;
+            }
+
+            List<String> seen = new List<String>();
+            for (int i = 0; i < maps.Count; i++) {
+                string entry = path + "[" + i + "]";
+                if (maps[i] == null) {
+                    problems.Add(entry + ": entry is empty");
+                    continue;
+                }
+                CheckName(entry, "TeltevelName", maps[i].TeltevelName, seen, problems);
+                maps[i].CollectProblems(entry, problems);
+            }
+        }
+
+        /// <summary> Names are compared exactly; blank ones are reported but not remembered. </summary>
+        private static void CheckName(string path, string label, string name, List<String> seen, List<String> problems) {
+            if (AlviRenConfig.IsBlank(name)) {
+                problems.Add(path + ": " + label + " is blank");
+            }
+            else if (seen.Contains(name)) {
+                problems.Add(path + ": " + label + " '" + name + "' is already used by an earlier entry");
+            }
+            else {
+                seen.Add(name);
+            }
+        }
+
         /// <summary>
         /// Unlike the other lists in this class, this one has no initializer and stays null until
         /// assigned.
@@ -121,6 +202,18 @@
         public List<String> DesignParamExpress {
             get { return m_DesignParamExpress; }
             set { m_DesignParamExpress = value; }
+        }
+
+        private void CheckDesignParamExpress(string path, List<String> problems) {
+            if (m_DesignParamExpress == null) {
+                return;
+            }
+
+            for (int i = 0; i < m_DesignParamExpress.Count; i++) {
+                if (AlviRenConfig.IsBlank(m_DesignParamExpress[i])) {
+                    problems.Add(path + "[" + i + "]: expression is blank");
+                }
+            }
         }
 
         private List<Variable> m_Variables = new List<Variable>();
@@ -130,6 +223,37 @@
             get { return m_Variables; }
             set { m_Variables = value; }
         }
+
+        private void CheckVariables(string path, List<String> problems) {
+            if (m_Variables == null) {
+                return;
+            }
+
+            List<String> seen = new List<String>();
+            for (int i = 0; i < m_Variables.Count; i++) {
+                string entry = path + "[" + i + "]";
+                if (m_Variables[i] == null) {
+                    problems.Add(entry + ": entry is empty");
+                    continue;
+                }
+                CheckName(entry, "Name", m_Variables[i].Name, seen, problems);
+                if (AlviRenConfig.IsBlank(m_Variables[i].Express)) {
+                    problems.Add(entry + ": Express is blank");
+                }
+            }
+        }
+
+        internal void CollectProblems(string path, List<String> problems) {
+            if (AlviRenConfig.IsBlank(m_strCondition)) {
+                problems.Add(path + ": Condition is blank");
+            }
+            CheckVariables(path + ".Variables", problems);
+            CheckSource(path, "name", m_NameMapType, m_strName, m_DbMap, problems);
+            CheckNamedMaps(path + ".DbMap", m_DbMap, problems);
+            CheckSource(path, "offset", m_OffsetMapType, m_strOffset, m_OffsetMap, problems);
+            CheckNamedMaps(path + ".OffsetMap", m_OffsetMap, problems);
+            CheckDesignParamExpress(path + ".DesignParamExpress", problems);
+        }
     }
 
     public class Variable {
@@ -176,6 +300,31 @@
             set { m_strDesignParams = value; }
         }
 
+        internal void CollectProblems(string path, List<String> problems) {
+            if (AlviRenConfig.IsBlank(m_strPdmsName)) {
+                problems.Add(path + ": PdmsName is blank");
+            }
+            if (String.IsNullOrEmpty(m_strDesignParams)) {
+                return;
+            }
+
+            string[] pieces = SplitDesignParams();
+            for (int i = 0; i < pieces.Length; i++) {
+                if (pieces[i].Length == 0) {
+                    problems.Add(path + ".DesignParams[" + i + "]: piece is blank");
+                }
+            }
+        }
+
+        /// <summary> The trimmed pieces of DesignParams, which must not be null here. </summary>
+        private string[] SplitDesignParams() {
+            string[] pieces = m_strDesignParams.Split(',');
+            for (int i = 0; i < pieces.Length; i++) {
+                pieces[i] = pieces[i].Trim();
+            }
+            return pieces;
+        }
+
         /// <summary>
         /// Returns null when DesignParams is null or empty; otherwise the list has one entry per
         /// comma-separated piece, kept in order.
@@ -188,10 +337,7 @@
             List<Double> lstParams = new List<Double>();
             // Splitting "1.5, 2,abc" gives three pieces, which after trimming become 1.5, 2 and
             // the encoded value of "abc".
-            string[] temp = m_strDesignParams.Split(',');
-            foreach (string item in temp) {
-                string val = item.Trim();
-
+            foreach (string val in SplitDesignParams()) {
                 Double value = 0;
 
                 // Double.TryParse here uses the current culture, so the decimal separator it
